The startup firewall self-check only looks at individual inbound rules. Windows also has a per-profile switch, "Block all incoming connections, including those in the list of allowed apps". When it is on, every allow rule is ignored. Today the check can still log that inbound rules are allowed while the tablet cannot connect at all.

The check should detect this switch on the current, enabled profiles and report it. It should name the affected network profiles and tell the user where to clear the switch. It must not turn the switch off itself. While the switch is on, the "all clear" line should not appear.

Run reads the firewall policy through late-bound COM. It keeps the profiles whose bit is set in CurrentProfileTypes and whose FirewallEnabled, read with that bit as the argument, is true. For each of the two ports it asks Scan, once per active profile, whether a matching enabled inbound rule allows the port, blocks it, or is missing. Missing ports get a rule through AddRule, and blocked ports are only reported. The summary then logs a failure line, or an "added" line, or, when nothing is blocked, "防火墙自检通过：入站规则已放行（…）".

That whole model assumes allow rules decide the outcome. The profile-wide BlockAllInboundTraffic setting breaks the assumption. With it on for a profile, Windows drops unsolicited inbound traffic regardless of allow rules, including the one AddRule writes. Nothing in Run reads it, so the outcome depends on which rules exist. With an existing allow rule, Scan returns StateAllow for both ports and the pass line is logged. With no rule yet, Run logs that rules were added. Either way the user is told things are fine while the tablet is silently refused.

Here is a concrete case. CurrentProfileTypes is 6, both private and public have the firewall enabled, the public profile has block-all on, and allow rules already match both ports. Today active is private and public, both Scan calls return StateAllow for both ports, and added, failed and blocked are all empty. The only log line is "防火墙自检通过：入站规则已放行（专用网络、公用网络）". With the new check, shielded holds only the public profile. The pass line is suppressed, and the log says that 公用网络 has "阻止所有传入连接" on, that the tablet cannot connect on those networks, that 专用网络 is unaffected, and where to untick the option.

For the read itself I follow the FirewallEnabled pattern: Get(policy, "BlockAllInboundTraffic", profile.Bit) converted with Convert.ToBoolean. I put it in a small helper that walks the active list and returns the shielded profiles. Each read is wrapped so that a failure leaves that profile out instead of throwing. The alternative is to let the exception escape to EnsureInboundRules, which would reduce the whole check to a "skipped" line. Losing the rule scan and the rule repair over an auxiliary read would be a worse trade than missing one warning.

I only consider active profiles. Inactive profiles do not affect the current network. Profiles with the firewall off are already left out of active, and when none remain Run ends early with "当前网络配置未启用防火墙". Block-all on a disabled firewall means nothing, so reading it only for active profiles is also the correct semantics.

It is tempting to fold the shield into Scan's states, for example by treating StateAllow on a shielded profile as a block. I don't want that. The blocked list is meant for specific rules, each described by Describe with its name, ports and program. A profile switch has none of those. It would also change whether rules get added: a shielded profile would stop AddRule for that port, even though the rule becomes useful the moment the switch is cleared. Keeping the shield as a separate report leaves the per-port logic untouched. Scan's results, the added count and the block report stay exactly as they are for every case. I only extend the comment above the per-profile loop to say that an allow under a shielded profile still counts, and why.

The same reasoning rules out turning the switch off. The class comment already says the check never touches other people's rules, only reports them. Block-all is an even more deliberate user choice than a stray block rule, often set while on a public network, so silently clearing it would be wrong. The new behaviour is report-only. The class summaries at the top of the file need a sentence saying so, because they currently describe only rule-level checks.

The summary chain is "failures, else added, else pass when nothing is blocked". Only the pass branch needs a new condition: it now also requires the shielded list to be empty. The failure and added lines are still true statements about what happened to the rules, so they stay. The shield report is logged independently, after the block report, the same way the block report already sits beside the first two lines. The comment describing that priority order has to mention the new independent line, or it becomes incomplete.

The shield message depends on how many active profiles are affected. If every active profile is shielded, the tablet cannot connect on any current network, and the message says so plainly. If only some are, it helps to name the unaffected ones. A machine with two adapters can be on a private and a public network at once, and the user needs to know whether the tablet's network is the shielded one. I build the unaffected list by filtering active with Contains against shielded. That relies on reference equality of Profile objects. This holds because both lists are filled from the same static Profiles array, and Profile does not override Equals. Both variants end with the same instruction: untick "阻止所有传入连接，包括位于允许应用列表中的应用" under the firewall's custom settings. Join already formats profile names with the enumeration comma, so the message style matches the existing lines.

Now the edge cases. If active is empty, Run returns before the shield read, so nothing changes there. If block-all cannot be read for a profile, that profile is simply not reported, and the rest of the behaviour is identical to today. If all ports are missing and every profile is shielded, rules are still added. The "added" line is logged together with the shield line, so the user learns both that rules were written and that they will not work until the switch is cleared. If a block rule and a shield both exist, both reports appear, block first.

Every order, text and default outside the pass condition stays as it is. The caller starts EnsureInboundRules on a background task with a log callback and the two ports, and that signature does not change. The only observable differences for it are one new possible log line and the absence of the pass line while a shield is on.

A test should pin down the pass suppression and both message variants. Get goes through Type.InvokeMember with InvokeMethod and GetProperty, so a plain .NET fake with a FirewallEnabled(int) and a BlockAllInboundTraffic(int) method would probably be enough to drive the helper through reflection. One case should throw from BlockAllInboundTraffic for one bit and confirm that profile is left out rather than the whole check being skipped. On a real machine, toggling the checkbox on the current profile and restarting should flip the log between the pass line and the shield line.

@@ -1,7 +1,9 @@
 /*
  * Checks at startup whether Windows Firewall inbound rules let the streaming UDP port and the web
  * TCP port reach this process. It adds an allow rule when one is missing and only reports block
- * rules it finds. EnsureInboundRules wraps Run, so any failure becomes a single log line. Run
+ * rules it finds. It also reports current profiles whose "block all incoming connections" switch
+ * makes every allow rule ineffective, without turning that switch off. EnsureInboundRules wraps
+ * Run, so any failure becomes a single log line. Run
  * reads the policy through late-bound COM, keeps the profiles that are current and have the
  * firewall enabled, and asks Scan, for each port and each of those profiles, whether a matching
  * enabled inbound rule allows, blocks or is absent. AddRule writes a replacement rule for a
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 启动时检查 Windows 防火墙入站规则：缺放行就给本程序补一条，
-    /// 发现拦截规则只提示，不动别人的规则。
+    /// 发现拦截规则只提示，不动别人的规则；
+    /// 网络配置开着「阻止所有传入连接」时放行规则全部失效，也只提示，不替用户关掉。
     /// </summary>
     internal static class FirewallCheck
     {
@@ -120,6 +123,12 @@
                     log("防火墙自检通过：当前网络配置未启用防火墙");
                     return;
                 }
+
+                // Profiles with "block all incoming connections" on ignore every allow rule, the
+                // ones added below included. That switch is a deliberate user choice, so it is
+                // only reported, never cleared. Scanning and adding still go ahead, because the
+                // rules take effect as soon as the user clears the switch.
+                List<Profile> shielded = FindShielded(policy, active);
 
                 // The exe path serves two purposes: it matches program-specific rules in Scan, and
                 // it becomes the ApplicationName of added rules.
@@ -144,7 +153,9 @@
                     // For each active profile, an allow moves on, a block ends the loop for this
                     // port at once, and an absent rule marks the port missing but keeps going. A
                     // later profile can therefore still reveal a block, and a block anywhere
-                    // outranks missing.
+                    // outranks missing. An allow still counts under a shielded profile: the rule
+                    // is in place and only waits for the switch to be cleared, which the shield
+                    // report below covers.
                     foreach (Profile profile in active)
                     {
                         int state = Scan(policy, profile.Bit, need, exe, why);
@@ -185,17 +196,21 @@
                 }
 
                 // The summary is picked in priority order: failures, then rules added, then all
-                // clear. The block report below is independent and can be logged alongside the
-                // first two.
+                // clear. All clear also needs no shielded profile, since allow rules do nothing
+                // there. The block report and the shield report below are independent and can be
+                // logged alongside the first two.
                 if (failed.Count > 0)
                     log("防火墙自检：补规则失败（" + Join(failed) + "），平板可能连不上，请手动放行本程序");
                 else if (added > 0)
                     log("防火墙自检：已为本程序补 " + added + " 条入站放行规则（" + profileNames + "）；要是平板仍然连不上，把本程序重启一次");
-                else if (blocked.Count == 0)
+                else if (blocked.Count == 0 && shielded.Count == 0)
                     log("防火墙自检通过：入站规则已放行（" + profileNames + "）");
 
                 if (blocked.Count > 0)
                     log("防火墙自检：发现拦截规则，平板会被静默挡住——" + Join(blocked) + "。这通常是安全软件或手动设置加的，请到「Windows 防火墙 → 高级设置」里自行处理");
+
+                if (shielded.Count > 0)
+                    log(ShieldMessage(shielded, active));
             }
             finally
             {
@@ -203,6 +218,49 @@
                 // logs it.
                 Release(policy);
             }
+        }
+
+        /// <summary>
+        /// Returns the active profiles whose "block all incoming connections" switch is on, read as
+        /// BlockAllInboundTraffic with the profile bit as argument, like FirewallEnabled. Under such
+        /// a profile allow rules are ignored, so a port can look allowed in Scan and still be
+        /// unreachable. A profile whose switch cannot be read is left out instead of aborting the
+        /// whole check.
+        /// </summary>
+        private static List<Profile> FindShielded(object policy, List<Profile> active)
+        {
+            var shielded = new List<Profile>();
+            foreach (Profile profile in active)
+            {
+                try
+                {
+                    if (Convert.ToBoolean(Get(policy, "BlockAllInboundTraffic", profile.Bit)))
+                        shielded.Add(profile);
+                }
+                catch (Exception) { }
+            }
+            return shielded;
+        }
+
+        /// <summary>
+        /// Builds the report for shielded profiles. When every current profile is shielded the
+        /// tablet cannot connect on any current network. Otherwise the unaffected profiles are
+        /// named so the user can tell whether the tablet's network is affected. Both lists come
+        /// from the same static Profiles array, so Contains compares the same instances.
+        /// </summary>
+        private static string ShieldMessage(List<Profile> shielded, List<Profile> active)
+        {
+            const string fix = "请到「Windows 防火墙 → 自定义设置」里取消勾选「阻止所有传入连接，包括位于允许应用列表中的应用」";
+            if (shielded.Count == active.Count)
+                return "防火墙自检：" + Join(shielded) + "开着「阻止所有传入连接」，任何放行规则都不生效，平板一定连不上。" + fix;
+
+            var open = new List<Profile>();
+            foreach (Profile profile in active)
+            {
+                if (!shielded.Contains(profile)) open.Add(profile);
+            }
+            return "防火墙自检：" + Join(shielded) + "开着「阻止所有传入连接」，平板在这些网络下连不上（"
+                + Join(open) + "不受影响）。" + fix;
         }
 
         /// <summary>在某个网络配置下，这个端口是已放行、被拦截，还是没有规则。</summary>
